The audio test button in the age-reading debug group (测试音频) works for one round only. The first press opens the panel and the second disposes it, but every later press disposes the same dead widget, so testers must re-enter the scene. The scene's teardown does not close an open panel either.

Make the button open and close the panel as often as needed. Testers should also be able to hide the panel and bring it back without ending the test, with the main button also revealing a hidden panel, and to restart it from fresh. Leaving the scene must close it.

The cheat labelled 测试音频 decides what to do from one question: is _test null? On the first press it is, so the handler loads the prefab, instantiates it under the window layer and stores the widget that AddWidget returns. On every later press it is not null, so the handler calls Dispose(true). Nothing in that handler ever sets _test back to null, and that is the whole cause of the button going dead.

Taking presses in order makes it plain. Today press one gives an open panel, press two disposes it, press three calls Dispose(true) on a widget that is already disposed, and press four does the same. What I want is open, closed, open, closed, for as long as the scene lives. Whether a second Dispose is harmless or throws depends on the widget base class, but neither result gives the tester a panel.

The smallest repair is a single assignment of null after the dispose. That fixes the press sequence, but leaves two other gaps around the same panel. The only way to get it off the screen is to destroy it, which ends whatever is being tested, and the only way to start over would be two presses. For a tool meant for listening to audio while looking at the reading scene, that is awkward, so I want the panel to have a proper small life cycle: open, hide, show, restart, close.

The second gap is teardown. OnRemoved starts with base.OnRemoved() and goes on to the blocks, with no mention of _test. The panel instance is parented to the window layer, fetched from AppCore.UI, and not to this scene's own view. It is therefore quite likely to outlive the scene unless the base class disposes widgets itself. I do not want to depend on that, so the mediator closes what it opened.

Order matters there. I close the panel before base.OnRemoved(), not after it. If the base class does clean up widgets, it then meets one that has already been disposed, which is the situation it already meets today when a tester presses the button twice and leaves. Closing afterwards would risk the opposite: disposing a widget the base has just torn down.

To know whether a panel is open I keep its root GameObject next to the widget. Unity's comparison treats a destroyed object as null, so requiring both _test and _testRoot to be non-null also covers a panel whose object has been destroyed by something else, for example a cleared layer. In that case the next press of 测试音频 opens a new panel, where the present check would see a non-null _test and call Dispose(true) on it.

For hiding, SetActive(false) is the obvious tool, and I avoid it. Deactivating an object stops any AudioSource on it and its coroutines, which would defeat an audio test that is supposed to carry on. A CanvasGroup with zero alpha would work, but it means finding or adding a component on the instance. Setting localScale to zero keeps the object active, leaves nothing to draw or click, and needs only the transform I already hold.

The scale to restore is read at the moment of hiding, not when the panel opens. If the widget sets its own scale while it is being initialised, a value taken at open would be wrong. With a panel at scale (1, 1, 1), hiding stores that value and sets (0, 0, 0), and showing puts (1, 1, 1) back. Showing also moves the panel to the last sibling position, since another window may have been opened in the same layer in the meantime and would otherwise cover it.

Hiding creates one new combination for the main button. If the panel is hidden and the tester presses 测试音频, closing it would be technically consistent but would look as if nothing had happened. I make that press reveal the panel instead. So open, hide, press gives a visible panel again, and one more press closes it. A panel that is visible closes on the first press, exactly as the second press does now.

The hide button with no panel open has nothing to act on. Opening one from there would blur what the two buttons mean, so it writes a short message through Log.Info in the same red style as the neighbouring cheats and returns. Restart is more forgiving: closing is safe when nothing is open, so restart closes whatever there is and then opens a panel. That panel always comes up visible, even if the previous one was hidden.

Closing does its bookkeeping whether or not there is something to dispose. It calls Dispose(true) only on a panel that is still alive, and then clears the widget, the root and the hidden flag. Clearing always is what keeps a stale reference from leaking into the next round. I keep Dispose(true) as the one way to get rid of the panel, since the current handler already relies on it; it still has to be checked that it destroys the instantiated object, because reopening would otherwise stack copies.

Opening loads the prefab each time instead of holding on to it. The present code loads it only once, simply because it never reaches that branch again. I assume the resource layer makes a repeated load cheap, and this is a debug button in any case. The path, the parent layer and the widget type stay the same; the path moves into a constant because it now sits in a method away from the menu.

The logic goes into private methods, since three buttons and OnRemoved now share it, and nested lambdas would repeat the open and close steps. The new buttons are appended after the list is built, so the entries already in it keep their order. The scene view constructs this mediator with itself and the scene, and nothing about that call is affected. The summary comment at the top speaks of spawning a test widget and of tearing down two things, so it needs to mention the panel as well.

A test should pin the press sequence first: four presses of 测试音频 give open, closed, open, closed, with a different widget the second time. After that come hide followed by show with the scale unchanged, hide followed by the main button giving a visible panel, hide with nothing open leaving the state alone, and restart from both the open and the closed state. Last, removing the mediator with the panel open, hidden or already closed should leave no instance under the window layer and dispose no widget twice from this class.

@@ -1,7 +1,8 @@
 /*
  * Sets up the age-reading scene. It binds the screen-mask UI, supplies one proxy and one command
  * mapping, registers a main panel block and adds a debug cheat group whose buttons toggle stored
- * boolean flags or spawn a test widget. OnInitData fills _blockId and _group, and OnRemoved later
+ * boolean flags or drive an audio test panel (open/close, hide/show, restart). OnInitData fills
+ * _blockId and _group, and OnRemoved later closes a test panel that is still open and
  * tears both down, so OnRemoved depends on OnInitData having run. OnInitWidget reports module
  * entry only when history's minCheckpoint is -1, then always resets history.
  */
@@ -19,6 +20,8 @@
     {
         public const string NAME = "AgeReadingSceneMediator";
 
+        private const string TestPanelPath = "agereading.seg/ui/测试/音频测试按钮.prefab";
+
         private readonly AgeReadingSceneView _view;
 
         private readonly SScene _sscene;
@@ -28,6 +31,18 @@
         private ICheatGroup _group;
 
         private AgeReading.MyTestWidget _test;
+
+        // Instantiated root of the test panel that _test is bound to.
+        private GameObject _testRoot;
+
+        // Scale the panel had when it was hidden, put back when it is shown again.
+        private Vector3 _testScale;
+
+        private bool _testHidden;
+
+        // Unity compares a destroyed object equal to null, so a panel destroyed from elsewhere
+        // counts as closed.
+        private bool IsTestPanelOpen => _test != null && _testRoot != null;
 
         public AgeReadingSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
@@ -78,21 +93,7 @@
             #region 作弊菜单
             var cheats = new List<Entry>
             {
-                Entry.Button("测试音频", () =>
-                {
-                    // The first press loads the prefab and instantiates it under the window layer.
-                    // Later presses call Dispose(true) on that same widget instead of creating
-                    // another.
-                    if (_test == null)
-                    {
-                       var architecture = AppCore.Res.Load<GameObject>("agereading.seg/ui/测试/音频测试按钮.prefab");
-                       _test = AddWidget<AgeReading.MyTestWidget>(Object.Instantiate(architecture.Result, AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer)).transform);
-                    }
-                    else
-                    {
-                        _test.Dispose(true);
-                    }
-                }),
+                Entry.Button("测试音频", ToggleTestPanel),
                 Entry.Button("分龄环境", () =>
                 {
                     // Each press reads the stored flag, inverts it and writes it back, so a stored
@@ -114,6 +115,9 @@
                     Log.Info($"bblog 是否强制vip状态："+state.ToString(), Color.red);
                 }),
             };
+            // Appended last so the buttons above keep their order.
+            cheats.Add(Entry.Button("隐藏/显示测试音频", ToggleTestPanelHidden));
+            cheats.Add(Entry.Button("重开测试音频", RestartTestPanel));
             // The group reference is kept so OnRemoved can pass it to Cheat.RemoveGroup.
             _group = Cheat.GetGroup("分龄阅读", true);
             _group.AddCheats(cheats);
@@ -122,6 +126,9 @@
 
         protected override void OnRemoved()
         {
+            // The panel sits under the window layer, not under this scene's view, so it is closed
+            // here, before the base class tears down.
+            CloseTestPanel();
             base.OnRemoved();
             // Removes every block registered in OnInitData, and clearing the list afterwards drops
             // the ids.
@@ -134,6 +141,84 @@
             Cheat.RemoveGroup(_group); //移除作弊
         }
 
+        // Opens the panel, or closes it when it is visible. A hidden panel is shown again instead
+        // of being closed unseen.
+        private void ToggleTestPanel()
+        {
+            if (!IsTestPanelOpen)
+            {
+                OpenTestPanel();
+            }
+            else if (_testHidden)
+            {
+                ShowTestPanel();
+            }
+            else
+            {
+                CloseTestPanel();
+            }
+        }
+
+        private void ToggleTestPanelHidden()
+        {
+            if (!IsTestPanelOpen)
+            {
+                Log.Info("bblog 测试音频面板未打开", Color.red);
+            }
+            else if (_testHidden)
+            {
+                ShowTestPanel();
+            }
+            else
+            {
+                HideTestPanel();
+            }
+        }
+
+        private void RestartTestPanel()
+        {
+            CloseTestPanel();
+            OpenTestPanel();
+        }
+
+        private void OpenTestPanel()
+        {
+            var prefab = AppCore.Res.Load<GameObject>(TestPanelPath);
+            _testRoot = Object.Instantiate(prefab.Result, AppCore.UI.GetLayerTransform(ViewLayer.WindowLayer));
+            _testHidden = false;
+            _test = AddWidget<AgeReading.MyTestWidget>(_testRoot.transform);
+        }
+
+        private void CloseTestPanel()
+        {
+            if (IsTestPanelOpen)
+            {
+                _test.Dispose(true);
+            }
+
+            // Cleared in every case so the next open starts from a new widget.
+            _test = null;
+            _testRoot = null;
+            _testHidden = false;
+        }
+
+        private void HideTestPanel()
+        {
+            // Scaled to zero rather than deactivated, because deactivating would stop audio and
+            // coroutines running on the panel.
+            _testScale = _testRoot.transform.localScale;
+            _testRoot.transform.localScale = Vector3.zero;
+            _testHidden = true;
+        }
+
+        private void ShowTestPanel()
+        {
+            _testRoot.transform.localScale = _testScale;
+            // Windows opened in the same layer meanwhile would otherwise cover the panel.
+            _testRoot.transform.SetAsLastSibling();
+            _testHidden = false;
+        }
+
         public override void OnInitWidget()
         {
             var history = AppCore.Facade.GetProxy<HistoryCommonProxy>("HistoryCommonProxy");
